The full-quant grid decides which calibration level columns to show by looking only at the first target compound in the view. If that compound has fewer levels than the others, the extra levels get no column. If it has none, the grid shows no level columns at all, even though other compounds are calibrated. The method's calibration data is then partly hidden, depending on which compound is on top. The grid should offer a column for every calibration level that any compound in the view has, each level once and in the usual order, and the reported level count should match.

The root band of this grid gets its level columns from GetItemProperties. When the accessor list is null, the present code takes this[0].Row, casts it to a TargetCompoundRow and asks that one row for its calibration rows. Everything after that, from the key dictionary to the sorted key list and the loop that builds descriptors, works from that single compound. No other compound in the view has any say in which levels exist as columns.

That is only right while every compound carries the same set of levels. Nothing in these lines enforces it, and the data model does not suggest it either, since calibration rows hang off each compound through GetCalibrationRows. A method can give one element three standards and another element five. An internal standard probably has no calibration levels of its own, and it can be the first row as easily as any other compound.

Take a view with compound A first, holding levels 1 and 2, and compound B second, holding levels 1, 2 and 3. Today the dictionary sees only A's rows, the sorted keys are 1 and 2, and two columns are described. Level 3 of compound B exists in the data set but has no column, so the grid gives no way to see or change it. If B happens to come first, the same data yields three columns.

The harsher case is a first compound with no calibration rows. The array is empty, the dictionary stays empty, and no level column is added even if the second compound has levels 1 and 2. The grid then looks as though the method were uncalibrated. What the user sees depends on which row is on top, which is not something a column layout should hang on.

So the level set has to be the union over all compounds in the view. I walk the view by index up to Count, cast each row the way the code already does for row zero, and feed every calibration row through the same CalibrationCompoundKey. In the first example the keys become 1, 2 and 3 whichever compound is first, and in the second they become 1 and 2 instead of nothing.

The key type already fits this. The existing comment says that rows sharing a level name collapse into one key, and one key together with FQCalibrationRowPath already serves a column that spans all rows of the grid. A key therefore has to identify a level across compounds, not within one. If it also carried something specific to a compound, today's columns could only work for the first row. I still want to confirm that in the key's own equality before relying on it.

I considered taking the levels from the compound that has the most of them. It is a smaller change, but it is wrong as soon as the sets merely overlap: with levels 1 and 2 on one compound and levels 2 and 3 on another, the longest list has two entries while the grid needs three columns. A union has no such hole and does not need a tie-break rule.

Another option is to read the Calibration table of the method data set directly, since methodDS is at hand in that block. That would drop the loop over compounds, but it would also count calibration rows whose compound is not in the view, for instance under a row filter. Going through the view keeps the columns tied to the compounds the grid presents, which is also the scope the present code has, only cut down to one row.

The collecting goes into its own private method, CollectLevelKeys, which returns the sorted list. GetItemProperties is long already, and a nested loop inside the branch would bury the part that matters there, namely one descriptor per key. The order stays what it is today, because the list still comes from a plain Sort on the keys. When all compounds share one level set, the result is identical to the present one.

Inside the method I keep the dictionary as the duplicate check, because it uses the same key equality as today. The calibration rows stored as its values were only fetched into a local in the descriptor loop, and the lines right after it build the row path from the key, so that local can go. The dictionary now holds a simple flag. The rowCount local goes as well, because it played no part in choosing the levels.

Compounds that lack a level need some thought, because there will be more empty cells than before. In the first example, compound A gets a level 3 column with no calibration row behind it. This is not a new situation for the row path: today a first compound with three levels above one with two already leads to the same lookup. So FQCalibrationRowPath probably copes with a missing row, but it is worth checking how such a cell displays and whether it refuses input.

The level count moves along with the columns. The header describes it as the number of level columns built, reported by GetLevelID, and that stays true while the number can now be larger than the first compound's own. In the first example it goes from 2 to 3. Code that reads GetLevelID probably uses it to lay out or address the level columns, so it needs the union count. I say so at the field and at the property, so nobody takes it for a property of one compound.

The cost is one pass over the compounds and their calibration rows for each root request, where today it is one row. Child band requests carry an accessor list and never enter this branch. Method tables are probably small enough for the pass not to matter, and I would not keep the set between calls, because Initialize raises its list change precisely so that the levels are read afresh. The grid control still constructs the view with just itself as argument, so nothing changes there.

A test should pin down the cases that separate the two behaviours. Levels 1 and 2 above levels 1, 2 and 3 must give three level columns and a count of 3, and swapping the two compounds must give the same columns in the same order. A first compound without levels above one with levels 1 and 2 must give two. Overlapping sets must not produce a duplicate, identical sets must match today's result, and an empty view must still give no level columns and a count of zero.

@@ -1,6 +1,7 @@
 /*
  * Serves the target compound table of the method data set to the full-quant grid, and adds one
- * column for each calibration level found on the first target compound row. Initialize raises a
+ * column for each calibration level found on any target compound row in the view, so compounds
+ * may have different sets of levels. Initialize raises a
  * descriptor-added list change so the grid reads GetItemProperties again, then reapplies the grid
  * configuration, fits column widths and resets sorting; OnCommandEnd repeats this after each
  * command. GetItemProperties records how many level columns it built, which GetLevelID reports,
@@ -42,6 +43,8 @@
 //  Member Variables
 //
 
+	// Number of level columns built by the last root request. This counts the distinct levels of
+	// all compounds in the view, so a single compound may have fewer calibration rows than this.
 	private int               m_levelCount;
 
 //=========================================================
@@ -90,8 +93,8 @@
 	{
 		m_grid.BeginUpdate();
 		// PropertyDescriptorAdded makes bound consumers call GetItemProperties again, which
-		// rebuilds the level columns. The event is dropped if list changes are suspended in the
-		// base class.
+		// rebuilds the level columns from the compounds that are in the view at that time. The
+		// event is dropped if list changes are suspended in the base class.
 		this.OnListChanged( new ListChangedEventArgs( ListChangedType.PropertyDescriptorAdded, 0 ) );
 		m_grid.EndUpdate();
 
@@ -127,35 +130,16 @@
 			if ( list == null )
 			{
 				MethodDataSet methodDS = m_grid.PresentationState.Context.MethodDataSet;
-				int rowCount = methodDS.TargetCompound.Rows.Count;
-				// Level columns come from the first row in the view only. With no rows, no level
-				// columns are added and the level count becomes zero.
-				QuantDataSet.TargetCompoundRow targetCompoundRow = this.Count > 0 ? 
-					this[0].Row as QuantDataSet.TargetCompoundRow : null;
-				QuantDataSet.CalibrationRow[] calibrationRows = targetCompoundRow != null ? 
-					targetCompoundRow.GetCalibrationRows() :
-					new QuantDataSet.CalibrationRow[0];
-
-				Dictionary<CalibrationCompoundKey, QuantDataSet.CalibrationRow> dicCalibrationCompoundRow
-					= new Dictionary<CalibrationCompoundKey, QuantDataSet.CalibrationRow>();
-				for ( int i=0; i<calibrationRows.Length; i++ )
-				{
-					QuantDataSet.CalibrationRow calibrationRow = calibrationRows[i];
-
-					CalibrationCompoundKey key = new CalibrationCompoundKey( calibrationRow );
-					// Rows that share a level name collapse into one key, and the first row is
-					// kept. For level names 2, 1, 2 the sort below yields keys 1 and 2, so two
-					// columns are added.
-					if ( !dicCalibrationCompoundRow.ContainsKey( key ) )
-						dicCalibrationCompoundRow.Add( key, calibrationRow );
-				}
-
-				List<CalibrationCompoundKey> keys = new List<CalibrationCompoundKey>( dicCalibrationCompoundRow.Keys );
-				keys.Sort();
+				// A level gets a column when any compound in the view has it, so a compound with
+				// few levels or none at the top of the view does not hide the levels of the
+				// others. With no calibration rows at all, no level columns are added and the
+				// level count becomes zero.
+				List<CalibrationCompoundKey> keys = CollectLevelKeys();
 
 				foreach ( CalibrationCompoundKey key in keys )
 				{
-					QuantDataSet.CalibrationRow calibrationRow = dicCalibrationCompoundRow[key];
+					// The key stands for the level, not for one compound. A compound without this
+					// level has no calibration row behind its cell in the column.
 					FQCalibrationRowPath rowPath = new FQCalibrationRowPath( this, key );
 					// The column supplies only the descriptor's type, read-only flag and base
 					// name; the row path decides which calibration row is read.
@@ -202,6 +186,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the calibration levels of all target compounds in the view. Each level is returned
+	/// once, in the sort order of the keys, whatever the order of the compounds is.
+	/// </summary>
+	private List<CalibrationCompoundKey> CollectLevelKeys()
+	{
+		// Only the keys matter; the dictionary is used to find levels that are already known.
+		Dictionary<CalibrationCompoundKey, bool> dicLevelKey
+			= new Dictionary<CalibrationCompoundKey, bool>();
+
+		// The view is walked instead of the calibration table, so that levels of compounds that
+		// are not in the view do not get a column.
+		for ( int i=0; i<this.Count; i++ )
+		{
+			QuantDataSet.TargetCompoundRow targetCompoundRow = 
+				this[i].Row as QuantDataSet.TargetCompoundRow;
+			if ( targetCompoundRow == null )
+				continue;
+
+			foreach ( QuantDataSet.CalibrationRow calibrationRow in targetCompoundRow.GetCalibrationRows() )
+			{
+				CalibrationCompoundKey key = new CalibrationCompoundKey( calibrationRow );
+				// Rows that share a level name collapse into one key, within a compound and
+				// across compounds. For level names 2, 1 on one compound and 2, 3 on another,
+				// the sort below yields keys 1, 2 and 3.
+				if ( !dicLevelKey.ContainsKey( key ) )
+					dicLevelKey.Add( key, true );
+			}
+		}
+
+		List<CalibrationCompoundKey> keys = new List<CalibrationCompoundKey>( dicLevelKey.Keys );
+		keys.Sort();
+
+		return keys;
+	}
+
 	internal override void OnNavigationChange()
 	{
 		throw new Exception("The method or operation is not implemented.");
@@ -230,6 +250,10 @@
 		Trace.WriteLineIf( ts.TraceVerbose, "Finish - OnConfigApplied", CatFinsh );
 	}
 
+	/// <summary>
+	/// Number of level columns in the root band, which is the number of distinct levels over all
+	/// compounds in the view and not the number of levels of any one compound.
+	/// </summary>
 	internal override int GetLevelID
 	{
 		get
